A money row goes wrong when it is hidden and shown again. While it is disabled it misses every balance change, so it comes back with the count it had before, and that stays until the same item changes once more. If it is hidden while the pointer is over it, its description tip can be left on screen with no row beneath. A row should show the current count whenever it appears, and take its own tip with it when it goes. The entry it was given should stay current too, so that handing it over again does not restore an old count.

The row learns about balance changes only through the event manager. It subscribes in OnEnable and unsubscribes in OnDisable, which is sensible, but it means that anything dispatched while the row is disabled never reaches onMoneyUpdate. OnEnable does nothing beyond subscribing, so nothing makes up for what was missed. The text on the label is whatever was drawn last, and it stays there until another event for the same type and id arrives.

The count itself is a string in UserMoneyItemVo, read from Model.userVo when the vo is constructed. Say a row is built when the player holds 100 coins, so labCount is "100". The panel closes, the balance goes to 250, and the panel opens again. Under the present lines OnEnable subscribes and leaves the label at "100", although getItemValue would presumably give 250 if it were asked. What I want is for OnEnable to ask again and draw "250".

The shortest fix is to build a new vo in OnEnable, the way onMoneyUpdate does now, and pass it to updateData. I don't like that for two reasons. The first is that UserMoneyView keeps its vos in a list and hands that list to the grid. If the row swaps in a private replacement, the entry in the list still says "100", and the next time the grid hands out that entry the old number returns. The event path already has this weakness: after a matching event the row shows the new count while the object it was given keeps the old one.

The second reason is that updateData calls gameObject.SetActive (true). Calling that from inside OnEnable means touching the active state of an object that is still being activated. It may well be harmless when the object already counts as active, but I would rather not rest on it. OnEnable only needs the label and the icon written, so I split those two assignments into drawVo and let both updateData and OnEnable call it.

So the vo gets a refresh method that holds the three assignments the constructor does today, and the constructor calls it. A newly built vo therefore has the same commonItem, icon and labCount as before, and new UserMoneyItemVo (commonItem) keeps working for the view. The row then refreshes the object it was given instead of replacing it, and the list entry moves along with the label.

refresh takes the CommonItem as an argument because onMoneyUpdate currently builds its vo from the event's item, so that item also becomes what the hover tip is shown for. Passing the event's item into refresh keeps that as it is. In OnEnable no new item is at hand, so the row passes vo.commonItem back in and only the icon and the count are read anew. The event path still goes through updateData, so whatever the base class does with the data still happens on each matching event; it now receives the same vo with new contents.

OnEnable has to allow for a row that has no vo yet, since a component can be enabled before anyone calls updateData on it. In that case there is nothing to refresh and the row just subscribes. When updateData itself switches an inactive row on, OnEnable can run inside the SetActive call, before the drawing that follows it. The vo is probably already assigned by then, so it gets refreshed and drawn, and updateData then draws the same values a second time. That costs one repeated read of the model and has no visible effect. I subscribe first and refresh afterwards, so the listeners are in place by the time the count is read.

The tip is the other half of the same transition. onHoverItem shows it when the pointer enters and hides it only when a hover-out arrives. A disabled object probably gets no hover-out from the UI event system, so a panel closed under the pointer can leave the tip floating. With the pointer resting on a row when the panel closes, the present OnDisable removes the five listeners and leaves the tip alone. With the new lines it hides the tip first and then removes the listeners.

Hiding it unconditionally in OnDisable would be wrong, because descTipProxy is reached through Proxy and is probably shared by other parts of the interface. A row going away in one panel could then take down a tip that belongs to something else. I keep an isTipShown flag that is set after the row shows its tip and cleared whenever the row hides it, and OnDisable acts only when the flag is set. The hover-out branch still hides every time, as it does today. One thing to check is that hide copes with being called while a scene is torn down, as OnDisable runs then too.

I leave updateData showing the vo as it is handed over when the row is already active. Refreshing there too would cover an entry that sat unbound while its balance changed, but it would change what passing a snapshot means, and the need here is about rows that disappear and come back. The header comment does have to change: it says that a matching event builds a fresh vo, which will no longer be true, and it should mention what happens on enabling and disabling.

A test should bind a row at 100, disable it, set the balance to 250, enable it, and expect "250" both on the label and in the labCount of the vo that was passed in. A second should send a matching event to an enabled row and check that the same vo object carries the new count. For the tip, a hovered row that is disabled should cause one hide, and a row that was never hovered should cause none. Enabling a row with no vo should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one currency or item count with its icon in a list row and keeps that count current.
- * UserMoneyItemVo reads the icon and the count from the user proxy and the model when it is built,
- * so each vo is a snapshot. While enabled, the row listens for balance-change events; when an
- * event's item matches the row's own type and id, it builds a fresh vo and redraws through
- * updateData. Hovering the row shows the description tip for its item.
+ * UserMoneyItemVo reads the icon and the count from the user proxy and the model when it is built
+ * and again on each refresh; between those moments it is a snapshot. While enabled, the row listens
+ * for balance-change events; when an event's item matches the row's own type and id, it refreshes
+ * its vo in place and redraws through updateData. A disabled row hears no events, so it refreshes
+ * its vo again as soon as it is enabled. Hovering the row shows the description tip for its item,
+ * and the tip is taken down if the row is disabled while it is up.
  */
 using UnityEngine;
 using protocol;
@@ -15,6 +17,15 @@
 	public protocol.CommonItem commonItem;
 
 	public UserMoneyItemVo (CommonItem commonItem)
+	{
+		refresh (commonItem);
+	}
+
+	/// <summary>
+	/// Reads the icon and the count again. The vo is changed in place, so a list that holds it
+	/// sees the new count as well.
+	/// </summary>
+	public void refresh (CommonItem commonItem)
 	{
 		this.commonItem = commonItem;
 		icon = Proxy.userProxy.getItemIcon (commonItem);
@@ -28,6 +39,8 @@
 	public UILabel labCount;
 	private bool isInit;
 	private UserMoneyItemVo vo;
+	// True while the description tip on screen was put there by this row.
+	private bool isTipShown;
 	/// <summary>
 	/// Guarded by isInit so the setup runs only once, even though both Awake and updateData call
 	/// it.
@@ -49,9 +62,16 @@
 		if (isHover) {
 			// The offset places the tip relative to the row's world position.
 			Proxy.descTipProxy.show (vo.commonItem, transform.position, new Vector3 (15, -20, 0));
+			isTipShown = true;
 		} else {
-			Proxy.descTipProxy.hide();
+			hideTip ();
 		}
+	}
+
+	void hideTip()
+	{
+		isTipShown = false;
+		Proxy.descTipProxy.hide();
 	}
 	
 	void Awake()
@@ -68,10 +88,23 @@
 		Model.eventManager.addEventListener (ITEM_TYPE.DIAM.ToString (), new VelvitroEvent (onMoneyUpdate));
 		Model.eventManager.addEventListener (ITEM_TYPE.ITEM.ToString (), new VelvitroEvent (onMoneyUpdate));
 		Model.eventManager.addEventListener (ITEM_TYPE.SPAR.ToString (), new VelvitroEvent (onMoneyUpdate));
+
+		// Changes dispatched while the row was disabled never reached it, so the count is read
+		// again here. A row that is enabled before its first updateData has no vo yet.
+		if (vo != null) {
+			vo.refresh (vo.commonItem);
+			drawVo ();
+		}
 	}
 
 	void OnDisable () 
 	{
+		// A disabled row may get no hover-out, so it takes down its own tip. A tip shown by
+		// something else is left alone.
+		if (isTipShown) {
+			hideTip ();
+		}
+
 		Model.eventManager.removeEventListener (ITEM_TYPE.COIN.ToString (), new VelvitroEvent (onMoneyUpdate));
 		Model.eventManager.removeEventListener (ITEM_TYPE.GOLD.ToString (), new VelvitroEvent (onMoneyUpdate));
 		Model.eventManager.removeEventListener (ITEM_TYPE.DIAM.ToString (), new VelvitroEvent (onMoneyUpdate));
@@ -86,7 +119,9 @@
 		// entries.
 		if (commonItem.ItemType == vo.commonItem.ItemType && commonItem.ItemId == vo.commonItem.ItemId) 
 		{
-			updateData (new UserMoneyItemVo (commonItem));
+			// Refreshed in place, so the vo this row was given never falls behind the label.
+			vo.refresh (commonItem);
+			updateData (vo);
 		}
 	}
 
@@ -103,6 +138,15 @@
 		}
 		gameObject.SetActive (true);
 
+		drawVo ();
+	}
+
+	/// <summary>
+	/// Writes the current vo to the widgets. Leaves the active state alone, so OnEnable can call
+	/// it too.
+	/// </summary>
+	void drawVo()
+	{
 		labCount.text = vo.labCount;
 		icon.spriteName = vo.icon;
 	}
